The grave and toll code can learn only the total value of an inventory, never which stacks make it up. Players and admins need to see what drives a toll. Provide a per-stack value listing, in inventory order, that always adds up to the existing total.

Today ValueOf takes the cached Valuation and walks inv.GetAllItems(). For each stack it calls v.Value with the drop prefab name (or null), the quality and the stack size, adds the result to a running double and returns only that sum. Grave code and the death toll use that total. Nothing can report how much each stack contributed. A caller that wanted that would have to copy the prefab-name and quality logic from ValueOf, and the copy could drift from the total.

I will add a public ValuesOf(Inventory) that returns a List of KeyValuePair<ItemDrop.ItemData, double>, one entry per stack in GetAllItems order. I will also move the per-stack call into a private StackValue(ItemValuation, ItemDrop.ItemData), and ValueOf and ValuesOf will both use it. I am not rebuilding ValueOf as a sum over ValuesOf. That would allocate a list on every tombstone valuation, and a shared helper already guarantees both paths make the same call. ValueOf keeps its own loop and adds values in the same order, so its double result is bit-for-bit unchanged. The toll tests that compute Toll and SacrificeReward from ValueOf therefore see the same numbers. StackValue returns double, which matches what ValueOf already adds to a double total.

For edge cases, a null inventory gives 0 from ValueOf and an empty list from ValuesOf, never null. ValuesOf reads Valuation once, like ValueOf, so it also rebuilds the recipe table when ObjectDB, tiers or settings are replaced by new objects. A stack with no drop prefab passes null to Value in both paths, so whatever Value returns for null shows up as that entry's value and is included in the total. The header comment needs one clause saying ValuesOf exists.

For example, take an inventory with two stacks. Today ValueOf returns a single double and the split is lost. With the new method, ValuesOf returns two pairs in inventory order, and their values summed in order equal ValueOf exactly. A test should check that equality for a mixed inventory, including a stack without a drop prefab, and check that null gives an empty list.

@@ -2,7 +2,8 @@
  * Builds a per-prefab ingredient table from the live ObjectDB recipes and wraps it, with
  * CatalogSync's tiers and the balance settings, in a cached ItemValuation. RecipeOf and ValueOf
  * both read through the Valuation getter, which rebuilds the table and the valuation whenever any
- * of those inputs changes. ValueOf sums that valuation over an inventory's stacks.
+ * of those inputs changes. ValueOf sums that valuation over an inventory's stacks, and ValuesOf
+ * lists the value of each stack in inventory order so callers can show what makes up the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,8 +92,24 @@
             ItemValuation v = Valuation;
             double total = 0;
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
-                total += v.Value(it.m_dropPrefab != null ? it.m_dropPrefab.name : null, it.m_quality, it.m_stack);
+                total += StackValue(v, it);
             return total;
+        }
+
+        /// <summary>Each stack of the inventory with its value, in inventory order; ValueOf is their sum.</summary>
+        public static List<KeyValuePair<ItemDrop.ItemData, double>> ValuesOf(Inventory inv)
+        {
+            var result = new List<KeyValuePair<ItemDrop.ItemData, double>>();
+            if (inv == null) return result;
+            ItemValuation v = Valuation;
+            foreach (ItemDrop.ItemData it in inv.GetAllItems())
+                result.Add(new KeyValuePair<ItemDrop.ItemData, double>(it, StackValue(v, it)));
+            return result;
+        }
+
+        private static double StackValue(ItemValuation v, ItemDrop.ItemData it)
+        {
+            return v.Value(it.m_dropPrefab != null ? it.m_dropPrefab.name : null, it.m_quality, it.m_stack);
         }
     }
 }
